The camera has no way to give physical feedback. When something dramatic happens, such as a big bite, a hit or a level-up, gameplay code has nothing to call to make the view shake. Anything outside the camera that nudges the transform is undone the next frame by the follow, or knocks a camera with no player off its spot for good.

I'd like a short, fading shake that any script can start. A weaker shake should not cut off a stronger one. The shake should leave the follow, the transparency check and the fog alone. The camera should end up back where it was.

Each frame, the camera's LateUpdate places the bubble, then, if a player is followed, calls UpdatePosition and CheckBuildingTranparent and stops. UpdatePosition writes an absolute position built from the player's WorldPosition x and y and the orbit radius. Because of that, any offset another script adds to the camera transform during the frame is simply overwritten, so a shake cannot be layered on from outside. When no player is followed, the early return means nothing resets the position. An outside nudge then stays for good, because the transform is never rewritten.

A shake therefore has to live in the camera. It must be something the camera adds after its own positioning and takes off again before the next frame's work. The cleanest model is to remember the offset actually applied last frame. LateUpdate subtracts that offset first, then does the bubble, the follow and the transparency ray from the steady position, and only at the end applies a fresh offset. That order also keeps the rest of the frame honest. RaycastAll in CheckBuildingTranparent starts from transform.position, and the bubble copies transform.position.x and y. Both should work from where the camera really belongs, not from where it jitters.

I considered adding the shake inside UpdatePosition. That would only shake while a player is followed, and it would feed the jitter into the raycast. It would also tie the effect to the _lerp path. Keeping the shake as a separate remove-then-apply bracket around the existing body avoids all of that. To make the bracket work without a player, I need to restructure LateUpdate. The early return becomes an if block around UpdatePosition and CheckBuildingTranparent, and the apply step runs after it in both cases.

UpdatePosition is public, so someone may call it between LateUpdates, and InitFollowPlayer will probably lead to it on the next frame. It writes an absolute position, which discards whatever offset was on the transform. If the remembered offset stayed set, the next LateUpdate would subtract it from an already steady position, and the bubble would be off by that amount for one frame. So UpdatePosition clears m_ShakeOffset right after it writes the position. Clearing the record is correct because the offset it describes is no longer on the transform.

The shake itself is an amplitude that fades linearly to zero over a duration. Strength at elapsed time t is m_ShakeAmplitude × (1 − t / m_ShakeDuration). It is zero once t reaches the duration or when no duration is set. For the direction I use two Mathf.PerlinNoise samples along time scaled by a serialized frequency, mapped from 0..1 to −1..1. Perlin noise gives a smooth wobble rather than the frame-to-frame snapping that Random.insideUnitCircle would give. The two samples are taken at different fixed coordinates so x and y do not move in lockstep.

The offset is built from transform.right and transform.up. InitFollowPlayer fixes the rotation at a 180° yaw, so both vectors lie in the x/y plane. The shake never changes z, which means the orbit radius and the fog distances derived from z are untouched. I advance m_ShakeTime by Time.deltaTime after applying, so the first frame of a shake uses the full requested strength.

The public entry point takes an amplitude and a duration. Non-positive values are ignored, because a zero duration gives zero strength in the strength formula and a zero amplitude does nothing anyway. A serialized m_ShakeMaxAmplitude caps requests so a careless caller cannot throw the camera across the scene, and a value of 0 means no cap. For overlapping calls the rule is that a request weaker than the current remaining strength is ignored. Otherwise the request replaces the running shake and restarts its clock. This way a small hit during a big impact does not cut the big one short, and a big hit during a small wobble takes over. A stop method clears everything and removes any applied offset, for cutscenes or scene changes.

Here is an example with the default cap of 1. Shake(0.5, 1) gives strength 0.5 on its first frame, 0.25 half a second in, and 0 after one second. At that point nothing more is applied and the previous offset is removed on the next frame. A Shake(0.2, 2) arriving at the half-second mark is below the remaining 0.25 and is ignored. A Shake(3, 1) is clamped to 1 and replaces whatever runs. Today none of this is possible. The same Shake calls have nowhere to go, and an offset written from outside is overwritten by the next UpdatePosition.

The fog needs care as well. OnPreRender reads transform.position both for the z shift of the fog distances and for the height sample of m_FogColor. Since it runs after LateUpdate, it would see the shaken position. Take min 0, max 100 and a steady y of 25. Today that samples the gradient at 0.25. With a y offset of 0.3 it would sample 0.253, so the fog colour would flicker with the shake. I subtract m_ShakeOffset to get the steady position and use that for both the z shift and the gradient. A camera at z −15 with a first m_ZPosition of −10 still shifts a fog start of 20 to 15, shake or no shake.

ExecuteInEditMode means LateUpdate and OnPreRender also run in the editor. Outside play mode nobody starts a shake, so m_ShakeOffset stays zero and the remove and apply steps do nothing. I add OnDisable calling the stop method, so a camera disabled mid-shake, or leaving play mode, is not left displaced. The existing members keep their names and meaning. Instance, InitFollowPlayer, UpdatePosition and the transform rotation and forward that other code reads all behave as before. The player's move direction comes from the camera rotation, and the shake never touches rotation, so controls are unaffected.

The file header says what LateUpdate does, and the new step belongs in that summary, so I extend its sentence. The two new serialized fields go under their own header next to the fog settings. The field comments are short Chinese labels, matching m_ZPosition and the Y fields, and the method comments are in English like the others.

A test in play mode should pin down several things. With a followed player, the camera's steady position is unchanged by a shake, and after the duration transform.position equals the follow position exactly. With no player, the camera returns to its original position once the shake ends. A weaker request during a stronger one does not change the strength curve. Requests above m_ShakeMaxAmplitude are clamped. OnPreRender's fog colour does not vary while shaking. Finally, zero or negative amplitude or duration leaves the camera still.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera over a followed Player: x and y track the player, and z is a distance picked
  * from m_ZPosition by the player's FishLv. Every LateUpdate also moves an optional bubble
- * transform and makes larger fish between the camera and the player transparent. Before each
+ * transform and makes larger fish between the camera and the player transparent, and a shake
+ * started with Shake adds a fading sideways offset on top of the final position. Before each
  * render, fog distances follow the camera's z and fog colour follows its height. Nothing tracks
  * the player until InitFollowPlayer is called, and ExecuteInEditMode makes the fog update in the
  * editor as well.
@@ -51,16 +52,37 @@
     [SerializeField]
     private Gradient m_FogColor;
 
+    [Header("Shake Setting")]
+    [SerializeField]
+    private float m_ShakeFrequency = 20f;   //震动频率
+    [SerializeField]
+    private float m_ShakeMaxAmplitude = 1f; //震动幅度上限(0表示不限)
+    private float m_ShakeAmplitude;
+    private float m_ShakeDuration;
+    private float m_ShakeTime;
+    private Vector3 m_ShakeOffset;          //上一帧实际加上的震动偏移
+
     private void LateUpdate()
     {
+        // Last frame's shake comes off first, so the bubble, the follow and the transparency ray
+        // all work from the steady position; the new shake goes on at the very end.
+        RemoveShakeOffset();
         // Runs even with no player; the bubble copies the camera's x, takes the camera's y capped
         // at m_BubbleMaxZ, and keeps its own z.
         if (m_Bubble != null)
             m_Bubble.transform.position = new Vector3(transform.position.x, transform.position.y > m_BubbleMaxZ ? m_BubbleMaxZ : transform.position.y, m_Bubble.transform.position.z);
-        if (m_FollowPlayer == null)
-            return;
-        UpdatePosition(m_FollowPlayer);
-        CheckBuildingTranparent(m_FollowPlayer);
+        if (m_FollowPlayer != null)
+        {
+            UpdatePosition(m_FollowPlayer);
+            CheckBuildingTranparent(m_FollowPlayer);
+        }
+        ApplyShakeOffset();
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the camera displaced when it is switched off mid-shake.
+        StopShake();
     }
 
     private float GetOrbitPosition()
@@ -94,6 +116,58 @@
             m_orbitRadius = newHeight;
 
         transform.position = new Vector3(_player.WorldPosition.x, _player.WorldPosition.y, m_orbitRadius);
+        // The absolute position above already discards any applied shake.
+        m_ShakeOffset = Vector3.zero;
+    }
+
+    public void Shake(float _amplitude, float _duration)
+    {
+        if (_amplitude <= 0 || _duration <= 0)
+            return;
+        if (m_ShakeMaxAmplitude > 0)
+            _amplitude = Mathf.Min(_amplitude, m_ShakeMaxAmplitude);
+        // A weaker shake never cuts a stronger one short; an equal or stronger one restarts it.
+        if (_amplitude < GetShakeStrength())
+            return;
+        m_ShakeAmplitude = _amplitude;
+        m_ShakeDuration = _duration;
+        m_ShakeTime = 0;
+    }
+
+    public void StopShake()
+    {
+        RemoveShakeOffset();
+        m_ShakeAmplitude = 0;
+        m_ShakeDuration = 0;
+        m_ShakeTime = 0;
+    }
+
+    private float GetShakeStrength()
+    {
+        if (m_ShakeDuration <= 0 || m_ShakeTime >= m_ShakeDuration)
+            return 0;
+        // Fades linearly: amplitude 0.5 over 1 second is 0.25 after half a second.
+        return m_ShakeAmplitude * (1 - m_ShakeTime / m_ShakeDuration);
+    }
+
+    private void ApplyShakeOffset()
+    {
+        var strength = GetShakeStrength();
+        if (strength <= 0)
+            return;
+        var t = m_ShakeTime * m_ShakeFrequency;
+        var x = Mathf.PerlinNoise(t, 0.37f) * 2 - 1;
+        var y = Mathf.PerlinNoise(0.71f, t) * 2 - 1;
+        // Sideways only: with the fixed yaw, right and up stay in the x/y plane, so z is untouched.
+        m_ShakeOffset = (transform.right * x + transform.up * y) * strength;
+        transform.position += m_ShakeOffset;
+        m_ShakeTime += Time.deltaTime;
+    }
+
+    private void RemoveShakeOffset()
+    {
+        transform.position -= m_ShakeOffset;
+        m_ShakeOffset = Vector3.zero;
     }
 
 
@@ -124,11 +198,13 @@
     {
         // Fog distances are shifted by how far the camera sits from the first z entry: z −15 with
         // a first entry of −10 gives −5, so a fog start of 20 becomes 15.
-        var cameraZ = transform.position.z - (m_ZPosition.Length > 0 ? m_ZPosition[0] : 0);
+        // Fog follows the steady position so a shake does not make it flicker.
+        var steadyPosition = transform.position - m_ShakeOffset;
+        var cameraZ = steadyPosition.z - (m_ZPosition.Length > 0 ? m_ZPosition[0] : 0);
         RenderSettings.fogStartDistance = m_FogStart + cameraZ;
         RenderSettings.fogEndDistance = m_FogEnd + cameraZ;
         // Height is normalised into the gradient's range: with min 0 and max 100, y 25 samples the
         // gradient at 0.25.
-        RenderSettings.fogColor = m_FogColor.Evaluate((transform.position.y - m_YPositionMin) / (m_YPositionMax - m_YPositionMin));
+        RenderSettings.fogColor = m_FogColor.Evaluate((steadyPosition.y - m_YPositionMin) / (m_YPositionMax - m_YPositionMin));
     }
 }
